When a punch arrives after a day was left open, the gaps policy fills in the end-of-day and start-of-day times (23:59:00 and 00:01:00). It builds them by formatting the date as text in the current culture and parsing it back. Those times should come straight from the calendar day itself, so they no longer depend on culture settings or on a text round trip.

AttendanceMachineGapsPolicy has five places that need a fixed time on a known day. Four close a session at 23:59:00: for a header that day is Created_date, and for a detail session it is TimeIn. The fifth starts the current header at 00:01:00. Each one calls ToShortDateString on the DateTime, appends a literal time string, and passes the result to Convert.ToDateTime. The comment above the first one already admits the weakness: both calls use the current culture, so the value only survives while that culture stays the same. A short date pattern with a two-digit year also leaves the parser to choose the century. It is odd to go through text at all, because the calendar day is already available as a DateTime.

The direct form is to take .Date of the source value and add the wanted time of day: new TimeSpan(23, 59, 0) for the close and new TimeSpan(0, 1, 0) for the start. This uses no string, no format pattern and no parse. I considered moving the two times into named constants at the top of the class. But the change is confined to this method, and writing the TimeSpan inline keeps each line readable on its own: it says "this day at 23:59". Convert is still used elsewhere in the class for decimals and for parsing the punch itself, so no using directive changes. I leave the parse of item.DateTimeRecord in AttendanceMachine alone. That string comes from the machine and really does need parsing, so changing how it is read would change which inputs are accepted.

The results are the same whenever the old round trip worked. Take a header with Created_date 2024-03-05 14:20 under en-US. Today the code builds "3/5/2024 23:59:00" and parses it back to 2024-03-05 23:59:00. The new form gives 2024-03-05 23:59:00 directly. For In_Out 1 with a current header created 2024-03-06 08:10, the old code gives 2024-03-06 00:01:00 through "3/6/2024 00:01:00", and the new code gives the same value. The difference shows when culture and text disagree: the new value is the same under any culture, and nothing can throw a FormatException partway through the method.

There is one small side effect. .Date keeps the DateTimeKind of the source, whereas the parsed value was always Unspecified. These columns probably map to SQL datetime, where Kind is not stored, so saved data should be identical. The comment about the culture round trip becomes false and has to go. A one-line note on what the value means replaces it.

A test should pin down the exact stored values. For In_Out 0, a header close should give TimeOut equal to Created_date.Date at 23:59:00, and a detail close should give TimeOut equal to TimeIn.Date at 23:59:00. For In_Out 1, it should also give a current-header TimeIN at 00:01:00 with IsAvailable true. Running the same case under a culture such as de-DE or fr-FR should give the same times.

@@ -75,17 +75,14 @@
                 if (level == "header")
                 {
                     var EmpAttendance = db.Set<civ_EmpAttendance>().FirstOrDefault(x => x.Id == Id);
-                    // ToShortDateString and Convert.ToDateTime both use the current culture, so
-                    // the date survives this round trip only while that culture stays the same.
-                    string DateTimeOut = EmpAttendance.Created_date.Value.ToShortDateString() + " 23:59:00";
-                    EmpAttendance.TimeOut = Convert.ToDateTime(DateTimeOut);
+                    // Close at 23:59:00 of the same calendar day, built from the date itself.
+                    EmpAttendance.TimeOut = EmpAttendance.Created_date.Value.Date.Add(new TimeSpan(23, 59, 0));
                     db.SaveChanges();
                 }
                 else
                 {
                     var EmpAttendance = db.Set<civ_EmpAttendanceList>().FirstOrDefault(x => x.Id == Id);
-                    string DateTimeOut = EmpAttendance.TimeIn.Value.ToShortDateString() + " 23:59:00";
-                    EmpAttendance.TimeOut = Convert.ToDateTime(DateTimeOut);
+                    EmpAttendance.TimeOut = EmpAttendance.TimeIn.Value.Date.Add(new TimeSpan(23, 59, 0));
                     db.SaveChanges();
                 }
             }
@@ -94,22 +91,19 @@
                 if (level == "header")
                 {
                     var EmpAttendance = db.Set<civ_EmpAttendance>().FirstOrDefault(x => x.Id == Id);
-                    string DateTimeOut = EmpAttendance.Created_date.Value.ToShortDateString() + " 23:59:00";
-                    EmpAttendance.TimeOut = Convert.ToDateTime(DateTimeOut);
+                    EmpAttendance.TimeOut = EmpAttendance.Created_date.Value.Date.Add(new TimeSpan(23, 59, 0));
                     db.SaveChanges();
                 }
                 else
                 {
                     var EmpAttendance = db.Set<civ_EmpAttendanceList>().FirstOrDefault(x => x.Id == Id);
-                    string DateTimeOut = EmpAttendance.TimeIn.Value.ToShortDateString() + " 23:59:00";
-                    EmpAttendance.TimeOut = Convert.ToDateTime(DateTimeOut);
-                    db.SaveChanges();
-                }
-
-                // save time In
+                    EmpAttendance.TimeOut = EmpAttendance.TimeIn.Value.Date.Add(new TimeSpan(23, 59, 0));
+                    db.SaveChanges();
+                }
+
+                // save time In at 00:01:00 of the current header's day
                 var CurrentEmpAttendance = db.Set<civ_EmpAttendance>().FirstOrDefault(x => x.Id == CurrentAttId);
-                string DateTimeIn = CurrentEmpAttendance.Created_date.Value.ToShortDateString() + " 00:01:00";
-                CurrentEmpAttendance.TimeIN = Convert.ToDateTime(DateTimeIn);
+                CurrentEmpAttendance.TimeIN = CurrentEmpAttendance.Created_date.Value.Date.Add(new TimeSpan(0, 1, 0));
                 CurrentEmpAttendance.IsAvailable = true;
                 // When the current header had no TimeIN, AttendanceMachine's later check sees this
                 // value on the same tracked instance, so the triggering punch is stored as
